When a record header cannot be read or written, the error says only that the stream ended or a number was too large. It names neither the record, the field nor the offset. A failed write in Int32 mode can also leave a partial header in the file, and a failed read can leave a half-updated header. Creation and modification dates outside the storable range are accepted and silently saved as a wrong date. Failures should identify the header and value at fault, leave header properties and stream untouched, and reject unstorable dates. Exception types for failed reads and writes must stay.

The header is a small fixed structure, and there are three ways it can go wrong: the stream is too short to hold it, a value is too wide for its field, or a date lies outside what a count of seconds in an int can express. The present code leaves the first two to the framework's generic exceptions and does not notice the third at all. All three belong to this class, because only the header knows its own layout and limits.

The date setters are the worst of the three, since nothing fails. Both subtract 1970-01-01 and cast TotalSeconds to int. For 2040-01-01 that is 2208988800 seconds, above int.MaxValue at 2147483647. In the default unchecked context C# leaves the result of such a cast unspecified; in practice it is commonly int.MinValue, which the getter turns into 1901-12-13T20:45:52. Record assigns these properties from XML text through Convert.ToDateTime, so a mistyped year can reach them directly and is then stored as a plausible but false timestamp.

I want that assignment to throw ArgumentOutOfRangeException, with the property, the given date and the permitted range in the message. For the 2040 example the new text reads "CreationDateTime 2040-01-01T00:00:00 cannot be stored in a record header; it must lie between 1901-12-13T20:45:52 and 2038-01-19T03:14:07." Clamping to the nearest limit would be gentler, but it would still store a date nobody entered, which is the very problem. Widening the field is out of the question, because it would alter the stored layout.

The boundary needs a little care. The cast drops fractions, so half a second past 2038-01-19T03:14:07 is stored today as exactly int.MaxValue, and correctly so. If I compared the raw double, that value would be refused for no good reason. I therefore truncate first and compare afterwards. Truncation goes toward zero, just as the cast does, so every date that fits today gives the same integer as before, including the negative counts for dates before 1970.

The two setters share this rule, so one private conversion serves both, with the property name passed in for the message. The exception's parameter name is "value", which is what a property setter's argument is called. A date that came out of either getter is always an int number of seconds from 1970, so exporting a record and importing it again cannot run into the new check.

On the write side, Int32 mode calls Convert.ToInt32 inline, one field at a time, in between the writes. The OverflowException it raises says that some value is too large or too small for an Int32, but not which one or for which record. The timing is worse than the wording. Take priref 7, length 3000000000 and a writer at offset 1000: the four bytes of the priref go out, the length conversion throws, and the file is left with a fragment of a header at offset 1000.

The location has the same flaw one step later. It is computed as the position minus 8 after priref and length are written, so a header that starts at offset 2147483648 leaves eight bytes behind before its own offset turns out not to fit. That value is known beforehand, though: the position minus the eight bytes just written is simply the start offset already held in headerLocation. So all three conversions can come first, and the writes follow only when every one has succeeded.

With that order, the example above throws "Cannot write the header of record 7 at offset 1000: length 3000000000 does not fit in 32 bits." and nothing reaches the stream. I keep OverflowException as the type, so a handler that catches it today still does. Catching the framework's exception and rewrapping it would improve the text but not the partial write, and rolling the stream back after a failure is more fragile than not writing in the first place. Headers that fit produce the same bytes in the same order.

It is tempting to let the location use the full unsigned 32-bit range while I am here. I leave that alone: it changes which files can be produced, and whatever else opens these databases probably has its own view of that limit. The aim is a clear refusal at the existing limit, not a new limit.

Reading has the mirror-image weakness. Read assigns Priref straight from the reader, so when the stream ends partway through, the header already carries the new priref next to older values, and the EndOfStreamException mentions neither offset nor size. With a header at offset 1000, Int32 mode and a stream of 1010 bytes, the priref is replaced and then a later field fails. After the change the same input gives "Record header at offset 1000 is incomplete: 25 bytes expected, 10 available." and Priref keeps its previous value.

I considered wrapping the reads in a try block and collecting the fields in locals until the last one arrives. That works, but it reshapes the whole method for the sake of a condition that can be answered before it begins: a header is 25 bytes in Int32 mode and 37 otherwise, so comparing that with what remains is enough. The price is one look at the stream's length per header, which I accept because Read already relies on the stream's Position. If an earlier seek went past the end, the remainder would be negative, so I report it as 0.

EndOfStreamException also stays as the type. One thing does differ: after a failed read the stream still stands at the header's start, where before some bytes could have been consumed. Code that swallows the exception and carries on from wherever the stream stopped would notice; I think that unlikely, but it still has to be checked. I deliberately do not judge the length value itself. Record takes Math.Abs of its size when it seeks onward, so negative sizes probably carry a meaning, and rejecting them here could break valid files.

Tests should pin the edges. For dates: both limits accepted, one second beyond each refused, and half a second past the upper one still accepted, on both properties. For writing in Int32 mode: an oversized priref, length and start offset each throw OverflowException naming the right field, with the stream's length and position unchanged. For reading: 24 bytes fail and 25 succeed in Int32 mode, 36 and 37 otherwise, with the properties and the position untouched on failure. A round trip in each mode guards the unchanged format.

@@ -7,6 +7,7 @@
 namespace Pelnemex.Setup.Cbf
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using Pelnemex.Setup.Constants;
 
@@ -15,6 +16,12 @@
     /// </summary>
     public class RecordHeader
     {
+        // Bytes a header takes when priref, length and location are 4 bytes each.
+        private const int Int32HeaderSize = 25;
+
+        // Bytes a header takes when priref, length and location are 8 bytes each.
+        private const int Int64HeaderSize = 37;
+
         private long length;
         private long location;
         private short flags;
@@ -87,12 +94,11 @@
             {
                 return new DateTime(1970, 1, 1).AddSeconds(this.creation);
             }
-            // Drops fractional seconds; dates before 1970 become negative, and the int cast limits
-            // the range to roughly 68 years either side of 1970.
+            // Drops fractional seconds; dates before 1970 become negative, and dates more than
+            // roughly 68 years either side of 1970 are refused with ArgumentOutOfRangeException.
             set
             {
-                DateTime now = value;
-                this.creation = (int)now.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+                this.creation = ToSeconds(value, "CreationDateTime");
             }
         }
 
@@ -123,8 +129,7 @@
             }
             set
             {
-                DateTime now = value;
-                this.Modification = (int)now.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+                this.Modification = ToSeconds(value, "ModificationDateTime");
             }
         }
 
@@ -149,6 +154,10 @@
         /// <summary>
         /// Read the header from the DB
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the header does. The properties keep their values and the stream
+        /// stays at the start of the header.
+        /// </exception>
         public void Read()
         {
             BinaryReader reader = this.Record.Reader;
@@ -156,6 +165,11 @@
             // Marks the start so headerSize can be measured as the bytes consumed, whatever the
             // address space.
             this.headerLocation = reader.BaseStream.Position;
+
+            // Checked before the first field is read, so a header that is cut off never leaves new
+            // values mixed with old ones.
+            this.CheckHeaderIsComplete(reader);
+
             if (this.Record.DatabaseInfo.AddressSpace == AddressSpace.Int32)
             {
                 this.Priref = reader.ReadInt32();
@@ -180,6 +194,13 @@
             this.headerSize = reader.BaseStream.Position - this.headerLocation;
         }
 
+        /// <summary>
+        /// Writes the header at the current position of the writer
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// In Int32 mode, priref, length or the header's own offset does not fit in 32 bits.
+        /// Nothing has been written in that case.
+        /// </exception>
         public void Write()
         {
             BinaryWriter writer = this.Record.Writer;
@@ -187,14 +208,17 @@
             this.headerLocation = writer.BaseStream.Position;
             if (this.Record.DatabaseInfo.AddressSpace == AddressSpace.Int32)
             {
-                // Convert.ToInt32 throws OverflowException when priref or length does not fit in
-                // 32 bits.
-                writer.Write(Convert.ToInt32(this.Priref));
-                writer.Write(Convert.ToInt32(this.length));
-                // The stored location is not reused; it is recomputed as the position before
-                // priref and length, which is this header's own start offset.
-                this.location = writer.BaseStream.Position - 8;
-                writer.Write(Convert.ToInt32(this.location));
+                // All three values are converted before the first one is written, so a value that
+                // does not fit leaves no partial header in the stream.
+                int storedPriref = this.ToInt32Field("priref", this.Priref);
+                int storedLength = this.ToInt32Field("length", this.length);
+                // The location held so far is not reused; a header stores its own start offset.
+                int storedLocation = this.ToInt32Field("location", this.headerLocation);
+
+                writer.Write(storedPriref);
+                writer.Write(storedLength);
+                this.location = this.headerLocation;
+                writer.Write(storedLocation);
             }
             else
             {
@@ -235,5 +259,74 @@
                 Priref = this.Priref
             };
         }
+
+        /// <summary>
+        /// Converts a timestamp to the whole seconds since 1970-01-01 that the header stores
+        /// </summary>
+        private static int ToSeconds(DateTime value, string propertyName)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1);
+
+            // Truncated before the comparison: a fraction past the last storable second is dropped
+            // and so still fits.
+            double seconds = Math.Truncate(value.Subtract(epoch).TotalSeconds);
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1:s} cannot be stored in a record header; it must lie between {2:s} and {3:s}.",
+                    propertyName,
+                    value,
+                    epoch.AddSeconds(int.MinValue),
+                    epoch.AddSeconds(int.MaxValue));
+                throw new ArgumentOutOfRangeException("value", message);
+            }
+
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Throws when fewer bytes follow headerLocation than a header takes in this address space
+        /// </summary>
+        private void CheckHeaderIsComplete(BinaryReader reader)
+        {
+            int expected = this.Record.DatabaseInfo.AddressSpace == AddressSpace.Int32
+                ? Int32HeaderSize
+                : Int64HeaderSize;
+
+            // The difference is negative when an earlier seek went past the end of the stream.
+            long available = Math.Max(0L, reader.BaseStream.Length - this.headerLocation);
+            if (available < expected)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Record header at offset {0} is incomplete: {1} bytes expected, {2} available.",
+                    this.headerLocation,
+                    expected,
+                    available);
+                throw new EndOfStreamException(message);
+            }
+        }
+
+        /// <summary>
+        /// Narrows a value to the 4 bytes it takes in Int32 mode, naming the field when it does
+        /// not fit
+        /// </summary>
+        private int ToInt32Field(string field, long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot write the header of record {0} at offset {1}: {2} {3} does not fit in 32 bits.",
+                    this.Priref,
+                    this.headerLocation,
+                    field,
+                    value);
+                throw new OverflowException(message);
+            }
+
+            return (int)value;
+        }
     }
 }
